The hand-driven trading passes are waited for by sleeping in 100 ms steps, so every pass costs up to an extra tenth of a second. A pass that never ends only shows up later as a misleading failure. The top book row is also fetched from the UI thread twice. Waiting should end as soon as the pass does, a hung pass should fail where it happens, and the row should be read once.

StopPass starts TradingPass on the UI thread and then polls pass.IsCompleted, sleeping 100 ms between checks, for at most 300 rounds. A pass that ends after 130 ms is only noticed after the second sleep, at about 200 ms. StopPass runs twice in the close test, so this slack is paid on every pass made by hand. When the pass never ends, the loop gives up after about 30 s without saying so. The next assertion, such as the one on "Baskets closed" or on a zero amount, then fails with a message that says nothing about a hung pass.

The Task the pass returns already carries a wait handle, so I block on ((IAsyncResult)pass).AsyncWaitHandle.WaitOne with the same 30 s limit. The 130 ms pass now returns at 130 ms, and a hung pass fails right there with "The pass did not end within 30 s". I do not use pass.Wait. It would rethrow a faulted pass as an AggregateException, which the present loop never does, and that would change what the close test sees. The test thread is not the UI thread, so blocking it is no worse than the present Thread.Sleep, and the pass can still run its UI-thread continuations. The inline comment says the wait does not assert. That is no longer true, so it is rewritten.

The refresh test reads bid and ask with two separate ui.On calls. Each call marshals to the UI thread and looks up BookGrid again. Reading both cells of row 0 in one call halves the crossings. Both prices then also come from the same snapshot of the grid, so bid < ask compares a real pair. The parsing and the range check on bid stay as they are.

The edge cases are these: a pass that is already complete when it is returned makes WaitOne return at once. A faulted pass still returns normally, and the checks that follow judge it, as they do today. The new assertion pins down that a hand-driven pass really finishes within 30 s.

@@ -146,10 +146,10 @@
             // 1.6.
             ui.Set("EntrySpread", ui.Get<double>("Spread") * 2);
             var pass = ui.On(() => (Task)ui.Call("TradingPass"));
-            // Waits up to 300 × 100 ms = 30 s without asserting; the checks after this fail if the
-            // pass is still running.
-            for (int i = 0; i < 300 && !pass.IsCompleted; i++)
-                System.Threading.Thread.Sleep(100);
+            // Blocks until the pass ends, up to 30 s, instead of polling; a pass still running
+            // after that fails the test here. A faulted pass is not rethrown.
+            bool done = ((System.IAsyncResult)pass).AsyncWaitHandle.WaitOne(System.TimeSpan.FromSeconds(30));
+            Assert.True(done, "The pass did not end within 30 s");
         }
 
         [Fact]
@@ -222,8 +222,14 @@
                 ui.WaitFor(() => ui.Get<DataGridView>("BookGrid").RowCount == 2);
 
                 Assert.Equal(new[] { "ETHUSDT", "SOLUSDT" }, BookSymbols(ui));
-                double bid = double.Parse(ui.On(() => (string)ui.Get<DataGridView>("BookGrid").Rows[0].Cells[1].Value));
-                double ask = double.Parse(ui.On(() => (string)ui.Get<DataGridView>("BookGrid").Rows[0].Cells[2].Value));
+                // Both prices are read in one visit to the UI thread, from the same state of the grid.
+                var top = ui.On(() =>
+                {
+                    var cells = ui.Get<DataGridView>("BookGrid").Rows[0].Cells;
+                    return new[] { (string)cells[1].Value, (string)cells[2].Value };
+                });
+                double bid = double.Parse(top[0]);
+                double ask = double.Parse(top[1]);
                 Assert.True(bid < ask);
                 Assert.InRange(bid, 3000 * 0.97, 3000 * 1.03);
             }
